Registration in the ability event contracts only goes one way. An owner can register ability occur events, print events and achievement game events, but nothing lets it withdraw them again. When an ability is removed, a receiver is disabled or a race object is reset, stale registrations have no defined way to go away, so they can keep firing or keep producing text. I want the contracts to describe how to withdraw a single event and how to clear everything. Existing implementations of the current register interfaces must keep compiling unchanged.

The file declares only interfaces. NNAbilityEventRegister has RegisterEvent and RegisterEventWithArgs, NNAbilityPrintEventRegister has RegisterPrintEvent and RegisterPrintEventWithArgs, and NNGameAchievementEventRegister has RegisterAchievementEvent. Each is a one-way channel. An implementer can accept registrations, but the contract gives a caller no way to say "this event no longer applies". Any removal an implementation does today is private to it, and callers cannot depend on it through these types.

This matters because of what the events are for. The receiver doc on OnPrintEvent says a receiver may call RegisterPrintEvent from inside OnAbilityEvent so that a different effect shows depending on skill level. That is registration driven by changing state. Once the skill level or the ability changes, the earlier registration is out of date. Without a matching withdrawal, the only choices are to leave it in place or to rebuild the whole registering object.

Adding Unregister methods straight to the three existing interfaces would be simplest, but every class that implements them today would stop compiling until it gains the new members. I would also not rely on default interface members here, because this is Unity code and the language level may not support them. So I give each register interface a separate companion interface: NNAbilityEventUnregister, NNAbilityPrintEventUnregister and NNGameAchievementEventUnregister. Implementers opt in by adding the interface, callers can test for it with a type check, and nothing that compiles now breaks. The existing names and signatures stay exactly as they are.

The semantics of the withdrawal have to be pinned down in the doc comments, because the register side has two entry points per kind. A registration made through RegisterEventWithArgs carries a params array that, as the existing summary says, may be empty or even null. Matching withdrawals against those arrays would be fragile. I therefore define UnregisterEvent(eOccur) as withdrawing every registration of that occur event, whether it came from the plain call or the WithArgs call, with the same rule on the print side. Withdrawing an event that was never registered is defined as doing nothing, so callers can clean up without first checking what is registered. Each companion also gets a clear-all method for reset or teardown, where listing every event would be tedious and easy to get wrong. Achievement registration has no args variant, so its companion only needs a single-event withdrawal and a clear-all.

Take an ability register that has received RegisterEvent(A) and then RegisterEventWithArgs(A, 3). Under the present contract a caller holding NNAbilityEventRegister has no call that takes either one back. Under the new contract, if the object also implements NNAbilityEventUnregister, UnregisterEvent(A) leaves nothing registered for A. A following UnregisterEvent(B) for an event B that was never registered changes nothing and does not fail. On the print side, RegisterPrintEvent(P) followed by UnregisterAllPrintEvents() leaves no print registrations at all.

I also extend the header comment at the top of the namespace, the one that explains the params convention, with a line saying that events registered through the Register family can be withdrawn through the matching Unregister interfaces. That way someone reading the entry comment learns that the pairing exists. The OnPrintEvent remark about calling RegisterPrintEvent stays true and needs no change.

The file has no logic, so the tests belong with the implementations that adopt these interfaces. They should check that after a plain registration and an args registration of the same occur event, one UnregisterEvent call removes both. They should check that withdrawing an unknown event is a no-op. They should check that the clear-all methods leave nothing behind, so no later OnAbilityEvent or OnPrintEvent traffic comes from withdrawn registrations. For achievements, the same pair of checks applies to UnregisterAchievementEvent and UnregisterAllAchievementEvents.

The comments follow the file's style: two-space indentation, triple-slash summaries on members, and eOccurEvent, eOccurEvent and eGameEvent as the parameter types. Naming follows the existing NN prefix with the word Unregister in place of Register, so each pair sits next to its counterpart.

@@ -6,6 +6,7 @@
   // @param : 
   // - NxAbilitySystemDefines.eOccurEvent의 enum 의 정보를 알 수 있음.
   // - params "object[]" 다음 목록이 나오지만 정보를 알고 싶다면 명령어에 검색하면 정보를 회득할 수 있다.
+  // - Register 계열로 등록한 이벤트는 대응되는 Unregister 계열 Interface로 해제할 수 있다.
 
   public interface NNAbilityEventRegister
   {
@@ -16,6 +17,22 @@
     /// </summary>
     void RegisterEventWithArgs(NxAbilitySystemDefines.eOccurEvent eOccur, params object[] argsObj);
   }
+  /// <summary>
+  /// Companion to NNAbilityEventRegister for withdrawing registrations. Kept as a separate interface
+  /// so existing register implementations do not have to change.
+  /// </summary>
+  public interface NNAbilityEventUnregister
+  {
+    /// <summary>
+    /// Withdraws every registration of eOccur, whether it came from RegisterEvent or
+    /// RegisterEventWithArgs. Withdrawing an event that was never registered does nothing.
+    /// </summary>
+    void UnregisterEvent(NxAbilitySystemDefines.eOccurEvent eOccur);
+    /// <summary>
+    /// Withdraws every registered ability event at once, e.g. when the owner is reset or destroyed.
+    /// </summary>
+    void UnregisterAllEvents();
+  }
   public interface NNAbilityPrintEventRegister
   {
     void RegisterPrintEvent(NxAbilitySystemDefines.eOccurEvent eOccur);
@@ -24,6 +41,21 @@
     /// gives a null array.
     /// </summary>
     void RegisterPrintEventWithArgs(NxAbilitySystemDefines.eOccurEvent eOccur, params object[] argsObj);
+  }
+  /// <summary>
+  /// Companion to NNAbilityPrintEventRegister for withdrawing print registrations.
+  /// </summary>
+  public interface NNAbilityPrintEventUnregister
+  {
+    /// <summary>
+    /// Withdraws every print registration of eOccur, whether it came from RegisterPrintEvent or
+    /// RegisterPrintEventWithArgs. Withdrawing an event that was never registered does nothing.
+    /// </summary>
+    void UnregisterPrintEvent(NxAbilitySystemDefines.eOccurEvent eOccur);
+    /// <summary>
+    /// Withdraws every registered print event at once.
+    /// </summary>
+    void UnregisterAllPrintEvents();
   }
   
 
@@ -52,6 +84,17 @@
   {
     void RegisterAchievementEvent(NxGameAchievementSystemDefines.eGameEvent eGameEvent);
   }
+  public interface NNGameAchievementEventUnregister
+  {
+    /// <summary>
+    /// Withdraws the registration of eGameEvent. Withdrawing an event that was never registered does nothing.
+    /// </summary>
+    void UnregisterAchievementEvent(NxGameAchievementSystemDefines.eGameEvent eGameEvent);
+    /// <summary>
+    /// Withdraws every registered achievement event at once.
+    /// </summary>
+    void UnregisterAllAchievementEvents();
+  }
 
 
   //----------------------------------------------------------------------------------
